The print test only covers a typed document. Print is a File-tab command for every kind of file, but nothing checks what a workbook or a slide deck hands to the system viewer. A regression there would go unnoticed, for example a workbook printing only its first sheet or a deck printing only its first slide. The export test already pins down those page layouts for the PDF export. I want the print test to hold workbook and deck prints to the same layout. The existing document check and the "no viewer found" check should stay as they are.

The print test writes a small shell script named xdg-open into the test folder and puts only that folder on PATH. It then presses Ctrl+P on a typed document. The script copies the PDF it receives to a scratch name and renames it to printed.pdf, so the file appears only once it is complete. The test polls for printed.pdf, checks that it has one page and that the status starts with "The document opened". It then deletes the script, clicks File › Print on the ribbon, and waits for the "Print is not available from the system right now." status.

That is the whole coverage for printing, and it only exercises the document path. The export test in the same class shows that the PDF for each kind has its own shape. A document gets a new page at each page break. A workbook gets one page per non-empty sheet. A deck is drawn as one tall page with the slides stacked top to bottom. Print is described as handing over "the printable pdf", so it very probably uses that same rendering, but nothing holds it to that for the other two kinds. A broken workbook or deck print would pass today.

I want the print test to walk through all three kinds with the fake viewer still on PATH. Each print should be checked with the same page rules the export test uses. After that, the script is deleted and the no-viewer message is checked exactly as before.

The first obstacle is that printed.pdf is a fixed name. The script's final mv always targets it, and UntilAsync waits for the file to exist. After the first print it would exist forever, so later waits would return at once and could read the previous print. Each print has to be taken out of the way once it arrives. I will add an instance helper that waits for printed.pdf and moves it to a name the caller picks, then returns the new path. With printed.pdf gone, the next print can be waited for in the same way. Moving is safe because the file only appears after the script's own copy has finished. The helper reads _folder, so it is an instance method rather than a static one like PdfPages.

I thought about deleting printed.pdf right after counting its pages instead of moving it. That works for the page count but not for the deck. The deck check needs the page's width and height, not just how many pages there are. Returning a path lets the caller run PdfPages or a geometry check on the same file.

That geometry check already exists, inline in the export test's using block. It asserts a single page and that the page height equals 3 × page width × SlideHeight / SlideWidth, within a tolerance of 1. Copying that block into the print test would duplicate a formula with its worked example. So I will lift it into a static helper that takes the PDF path, the view model (for the slide dimensions) and the slide count. The export test will call it with 3, and the print test will too. The helper opens the PDF with a using declaration, as PdfPages does, so the file is not held open when Dispose deletes the folder. The comment with the 960 × 540 example moves onto the helper and is restated with the slide count as a factor.

For an example under the new lines, take three 960 × 540 slides on a 960-wide page. The helper computes 3 × 960 × 540 / 960 = 1620 and accepts a page height between 1619 and 1621. That is exactly what the export test accepts today with its literal 3. A single tall page of the wrong height, for instance 540 if only the first slide were drawn, fails. A PDF with three separate pages fails Assert.Single.

For the workbook I follow the export test. I create a new spreadsheet, put "first" in A1 of the first sheet, and add a sheet named "Second" with "second" in A1. Printing should then give two pages. Today the test never prints a workbook. Under the new lines, a print that dropped the second sheet would yield one page and fail against the expected 2.

The document typed by NewDocumentAsync leaves the view model dirty. Starting a new spreadsheet from a dirty file raises the save prompt, and this test does not answer that prompt. The export test clears IsDirty before its new spreadsheet for the same reason, so I do that too. The cells are set through the workbook object rather than typed, so they probably do not mark the file dirty. The export test moves on to NewPresentationCommand in the same way without clearing the flag, so I follow it. The deck then gets two slides through the existing AddSlide helper, for three in all.

The first print stays on Ctrl+P as it is now. For the workbook and the deck I use ClickRibbon(window, "File", "Print"), the call the test already uses for the no-viewer case. Ctrl+P would depend on which control holds focus in each view. The ribbon path does not depend on focus, and this test is about what gets printed, not about the shortcut. I keep the "The document opened" status assertion for the document print. I assert no status text for the other two kinds, because I do not know their exact wording, and guessing it would make the test brittle.

PATH stays pointed at the test folder for all three prints. The try/finally around that part already restores it, and nothing added needs other tools on PATH. The no-viewer check now runs while a deck is active rather than a document. It waits for the same status text, and the "no viewer" result comes from the missing script, not from the kind of file. The window then closes as before. The export test closes a window after AddSlide in the same way without a prompt, so this close should not hang either.

The comment above the script says the test may read printed.pdf as soon as it exists. That stays true, but it should now say that each print is moved aside once read, so a later print can be waited for in turn. Otherwise the repeated waits look as if they could match the old file. The printed files are named document.pdf, workbook.pdf and slides.pdf inside this test's own folder. Each test gets a fresh temp folder, so these names cannot clash with the export test's files.

Nothing in the export test gets looser. It still asserts two document pages, two workbook pages, and one page of exactly three slides' height for the deck; only the last check now goes through the shared helper. The print test keeps every check it had and adds two new kinds of print. No public member of the app is touched, and the test method name stays the same.

@@ -57,6 +57,31 @@
     {
         using var pdf = PdfDocument.Open(path);
         return pdf.NumberOfPages;
+    }
+
+    /// <summary>
+    /// Checks that a presentation PDF is one page with the given number of slides stacked top to
+    /// bottom. Page height is slides × width × slide height / slide width. For example, three
+    /// 960 × 540 slides on a 960-wide page give 1620.
+    /// </summary>
+    private static void AssertStackedSlides(string path, MainWindowViewModel viewModel, int slides)
+    {
+        using var pdf = PdfDocument.Open(path);
+        var page = Assert.Single(pdf.GetPages());
+        Assert.Equal(slides * page.Width * viewModel.Presentation.SlideHeight / viewModel.Presentation.SlideWidth, page.Height, tolerance: 1);
+    }
+
+    /// <summary>
+    /// Waits for the fake viewer to hand over printed.pdf and moves it to the given name, so the
+    /// next print can be waited for in turn. Returns the new path.
+    /// </summary>
+    private async Task<string> TakePrintedAsync(string name)
+    {
+        var printed = Path.Combine(_folder, "printed.pdf");
+        await UntilAsync(() => File.Exists(printed));
+        var taken = Path.Combine(_folder, name);
+        File.Move(printed, taken);
+        return taken;
     }
 
     [AvaloniaFact]
@@ -166,15 +191,9 @@
         AddSlide(window);
         var slides = Path.Combine(_folder, "slides.pdf");
         await viewModel.ExportPdfAsync(slides);
-        using (var pdf = PdfDocument.Open(slides))
-        {
-            // All three slides (one initial plus two added) are drawn on a single page, stacked
-            // top to bottom.
-            var page = Assert.Single(pdf.GetPages());
-            // Page height is 3 × width × slide height / slide width. For example, 960 × 540 slides
-            // on a 960-wide page give 1620.
-            Assert.Equal(3 * page.Width * viewModel.Presentation.SlideHeight / viewModel.Presentation.SlideWidth, page.Height, tolerance: 1);
-        }
+        // All three slides (one initial plus two added) are drawn on a single page, stacked top to
+        // bottom.
+        AssertStackedSlides(slides, viewModel, 3);
         window.Close();
     }
 
@@ -297,7 +316,8 @@
         var path = Environment.GetEnvironmentVariable("PATH");
         var viewer = Path.Combine(_folder, "xdg-open");
         // The fake viewer copies the file and then renames it. printed.pdf therefore appears only
-        // when complete, and the test may read it as soon as it exists.
+        // when complete, and the test may read it as soon as it exists. Each print is moved aside
+        // once it arrives, so the next print can be waited for in turn.
         File.WriteAllText(viewer, $"#!/bin/sh\n/bin/cp \"$1\" '{_folder}/copy' && /bin/mv '{_folder}/copy' '{_folder}/printed.pdf'\n");
         // The script needs the execute bit to be found and run.
         File.SetUnixFileMode(viewer, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
@@ -307,9 +327,26 @@
             // With PATH holding only the test folder, the fake script is the only xdg-open found.
             Environment.SetEnvironmentVariable("PATH", _folder);
             window.KeyPressQwerty(PhysicalKey.P, RawInputModifiers.Control);
-            await UntilAsync(() => File.Exists(Path.Combine(_folder, "printed.pdf")));
-            Assert.Equal(1, PdfPages(Path.Combine(_folder, "printed.pdf")));
+            Assert.Equal(1, PdfPages(await TakePrintedAsync("document.pdf")));
             Assert.StartsWith("The document opened", viewModel.StatusText);
+
+            // A workbook prints a page per non-empty sheet, as its export does. The typed document
+            // is marked clean first so the new file raises no save prompt.
+            viewModel.IsDirty = false;
+            await viewModel.NewSpreadsheetCommand.ExecuteAsync(null);
+            viewModel.Workbook.Workbook.Worksheets.First().Cell("A1").Value = "first";
+            viewModel.Workbook.Workbook.Worksheets.Add("Second").Cell("A1").Value = "second";
+            ClickRibbon(window, "File", "Print");
+            Assert.Equal(2, PdfPages(await TakePrintedAsync("workbook.pdf")));
+
+            // A deck prints every slide on one page, stacked as in its export: one initial slide
+            // plus two added.
+            await viewModel.NewPresentationCommand.ExecuteAsync(null);
+            Dispatcher.UIThread.RunJobs();
+            AddSlide(window);
+            AddSlide(window);
+            ClickRibbon(window, "File", "Print");
+            AssertStackedSlides(await TakePrintedAsync("slides.pdf"), viewModel, 3);
 
             // With the script gone no viewer is found, and Print reports that instead.
             File.Delete(viewer);
